A camera switch flies the transition camera from the old camera's pose to the new one's, but only position and rotation are blended. During the flight the screen uses whatever lens the transition camera was set up with. The picture therefore jumps when the flight starts and again when the new camera takes over. This is most visible when zooming to a map camera whose field of view or projection differs from the game camera's. Switches should also blend the lens smoothly, including between perspective and orthographic cameras. When a switch ends or is cut short, the transition camera should be left with its own projection settings.

Today `Transition` captures the start camera's position and rotation and lerps the transition camera's transform towards the target every frame. It never touches the transition camera's projection. If the game camera is a 60 degree perspective camera and the map camera is orthographic, the flight renders through whatever lens `transitionCamera` carries from its own setup. That lens is one of three things: a third field of view, the right one by chance, or even the wrong projection. So there are two discontinuities. The first frame of the flight shows the start pose through a lens that is not the start camera's. The frame after the loop shows the target camera's real lens.

The minimap zooms into its map camera with `SwitchToCam(mapCamera, ZOOMSPEED)` and comes back with a cut. A map camera very likely has a different lens from the play camera, probably orthographic or with a narrow field of view, so this is where the pop would show. The fix belongs in this class, because the manager is the only thing that knows both ends of a flight.

Blending `fieldOfView` and `orthographicSize` separately looks natural, but it only works when both cameras share a projection. Perspective to orthographic has no field to interpolate. Instead I blend the projection matrices themselves, element by element, and assign the result to `transitionCamera.projectionMatrix`. For two perspective cameras this moves the cotangent terms smoothly, which reads as a zoom. For perspective to orthographic it moves entry m32 from -1 to 0 and m33 from 0 to 1. The in-between frames then look like a dolly zoom flattening into the map, and no branch is needed. Near and far planes blend along with everything else, since they live in the same matrix. Unity has no matrix lerp, so a small static helper loops over the sixteen indexed entries with `Mathf.Lerp`.

The `orthographic` flag still matters apart from the matrix. Things like default transparency sorting consult it. I flip it at the halfway point, `k < 0.5f`, from the start camera's flag to the target's, and set it before the matrix each frame. The two then never disagree for more than half the flight.

A concrete case: start with a perspective camera of 60 degrees at 16:9. Its m11 is cot(30°) ≈ 1.732 and its m00 ≈ 0.974. The target is orthographic with size 5, so m11 = 0.2 and m00 ≈ 0.1125. Today the first flight frame uses the transition camera's own m11, whatever that is, and the last handover jumps to 0.2 in one frame. With the blend, the first frame has k = 0 and uses exactly 1.732. At k = 0.5 it uses about 0.966, with m32 = -0.5 and m33 = 0.5. The final loop frame is within one frame's step of 0.2, so handing over to `to` is seamless.

Where to capture the start lens needs care because of restarts. When a switch begins while another is running, `StopSwitch` returns `transitionCamera` itself as the start camera, so the new flight picks up from the mid-flight pose. For the lens to continue just as smoothly, the transition camera must still hold its mid-flight matrix and flag at that moment. So `StopSwitch` leaves the lens alone, and `Transition` reads `from.projectionMatrix` and `from.orthographic` alongside the pose. `StartCoroutine` runs the coroutine up to its first yield immediately, so that capture happens before anything else changes the camera.

The transition camera still has to get its own settings back. Once a custom projection matrix is assigned, Unity keeps using it until `ResetProjectionMatrix` is called, and its own `fieldOfView` and similar fields are ignored. The minimap fetches the transition camera through `GetTransitionCamera`, probably to inspect or adjust it. So its own lens should be intact whenever no flight runs. I remember its `orthographic` flag in `Awake` and add one private reset that restores the flag and calls `ResetProjectionMatrix`.

That reset runs in two places, covering every way a flight can end. The first is the natural end of `Transition`. The second is the cut path of `SwitchToCam`, when `time` is 0 or less. That path covers `CancelSwitch` and `SwitchToPrevCam(0f, ...)`, which may stop a flight midway. A restart into another flight needs no reset, because the new flight overwrites the matrix on its first frame.

The comments must stay true. The class summary says the transition camera flies the pose, and now it also blends the lens. The `SwitchToCam` summary gains a sentence about the lens and about the transition camera getting its projection back. The `StopSwitch` comment should say that the lens is deliberately left in place.

One edge case I accept is aspect. Each camera's projection matrix bakes in its own aspect. If a camera renders to a sub-rect or a texture with a different aspect, the blend runs between two different aspects, and the transition camera shows that as a gentle stretch. This is still better than the hard cut today. A camera with its own custom projection matrix works naturally, because its getter returns that matrix.

Nothing changes for callers. Signatures, the cut behaviour, the previous-camera history and fades all stay as they are. The pose path still uses the same `Lerp` and `Slerp`, now with `k` factored out. The only visible difference is on screen during a flight, plus the transition camera's projection being restored afterwards.

A test should pin down three things. First, after `SwitchToCam(cam, 1)` the first flight frame's `transitionCamera.projectionMatrix` equals the start camera's. Second, when the flight ends or is cut by `CancelSwitch`, the transition camera's `orthographic` flag is its original value and its projection matrix equals the one it had before the switch. Third, a switch from a perspective camera to an orthographic one reports the start camera's flag before the halfway point and the target's after it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Owns the active camera and the screen fade. A switch flies the transition camera from the
-/// active camera's pose to the new camera's pose, then hands over to the new camera. Switches and
+/// active camera's pose and lens to the new camera's pose and lens, blending the projection so
+/// field of view, size, clip planes and even perspective to orthographic change smoothly, then
+/// hands over to the new camera. Switches and
 /// fades run on unscaled time, so they still end while the game is paused or over.
 /// </summary>
 public class CameraManager : MonoBehaviour {
@@ -17,9 +19,12 @@
 	private Coroutine _switch;
 	private Coroutine _fade;
 	private bool _fading;
+	// The transition camera's own projection flag, given back after each flight.
+	private bool _transitionOrtho;
 
 	void Awake() {
 		_current = Camera.main;
+		_transitionOrtho = transitionCamera.orthographic;
 		transitionCamera.enabled = false;
 		fadeImage.color = Color.clear;
 	}
@@ -30,6 +35,8 @@
 
 	/// <summary>
 	/// Switches to cam over time seconds (0 cuts at once); the camera left becomes the previous one.
+	/// The lens blends along with the pose; once the switch ends or is cut, the transition camera
+	/// has its own projection back.
 	/// </summary>
 	public void SwitchToCam(Camera cam, float time) {
 		Camera from = StopSwitch();
@@ -37,7 +44,10 @@
 		_current = cam;
 		from.enabled = false;
 		if (time > 0) _switch = StartCoroutine(Transition(from, cam, time));
-		else cam.enabled = true;
+		else {
+			ResetTransitionLens();
+			cam.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -57,7 +67,8 @@
 		SwitchToPrevCam(0f, false);
 	}
 
-	// Stops a running transition; returns the camera now showing.
+	// Stops a running transition; returns the camera now showing. The transition camera keeps its
+	// blended lens, so a new flight can pick up from it.
 	Camera StopSwitch() {
 		if (_switch == null) return _current;
 		StopCoroutine(_switch);
@@ -70,15 +81,36 @@
 		Transform t = transitionCamera.transform;
 		Vector3 pos = from.transform.position;
 		Quaternion rot = from.transform.rotation;
+		Matrix4x4 proj = from.projectionMatrix;
+		bool ortho = from.orthographic;
 		transitionCamera.enabled = true;
 		for (float e = 0; e < time; e += Time.unscaledDeltaTime) {
-			t.position = Vector3.Lerp(pos, to.transform.position, e / time);
-			t.rotation = Quaternion.Slerp(rot, to.transform.rotation, e / time);
+			float k = e / time;
+			t.position = Vector3.Lerp(pos, to.transform.position, k);
+			t.rotation = Quaternion.Slerp(rot, to.transform.rotation, k);
+			// The flag still drives sorting and the like, so it flips halfway through the blend.
+			transitionCamera.orthographic = k < 0.5f ? ortho : to.orthographic;
+			transitionCamera.projectionMatrix = LerpMatrix(proj, to.projectionMatrix, k);
 			yield return null;
 		}
+		ResetTransitionLens();
 		transitionCamera.enabled = false;
 		to.enabled = true;
 		_switch = null;
+	}
+
+	// Gives the transition camera back its own projection after a flight.
+	void ResetTransitionLens() {
+		transitionCamera.orthographic = _transitionOrtho;
+		transitionCamera.ResetProjectionMatrix();
+	}
+
+	// Blends two projections entry by entry; this also runs smoothly between perspective and
+	// orthographic matrices.
+	static Matrix4x4 LerpMatrix(Matrix4x4 a, Matrix4x4 b, float k) {
+		Matrix4x4 m = new Matrix4x4();
+		for (int i = 0; i < 16; i++) m[i] = Mathf.Lerp(a[i], b[i], k);
+		return m;
 	}
 
 	/// <summary>
